The ultrasound-based pregnancy term follows different rules depending on where it is read. The calculated attributes use the first ultrasound and the term recorded at it. The day count uses only the estimated conception date. The display text checks the ultrasound fields but then counts from the estimated date without checking that it is set. One record can therefore show three different terms.

Apply one rule everywhere: the estimated date when it is set, otherwise the first ultrasound with its recorded term. Calculated values may change accordingly. Menstruation terms, wording and the zero default must stay as they are.

The class answers one question, how far the pregnancy has advanced, in three forms: calculated attributes, a Russian display text, and a number of days or weeks. For the last menstruation all three use the same subtraction from LastMenstruationDate. For the ultrasound they do not. Each place has its own idea of which fields matter, and nothing ties those ideas together.

In CalculateAttribute, the aPregnancyTermByUSIWeeks and aPregnancyTermByUSIDays cases need FirstUSIDate and PregnancyTermWeek. They add the days since the scan to the weeks recorded at it times seven, plus PregnancyTermDays, which counts as 0 when null. EstimatedConceptionDateByUSI plays no part there, and neither case fetches it. If either required field is null, the value is 0, even when the estimated date is known.

GetCurrentPregnancyTermTotalDays does the opposite. It counts from EstimatedConceptionDateByUSI when that is set, and otherwise goes straight to LastMenstruationDate. A recorded scan without an estimated date is ignored, so the caller gets the menstruation count, or 0 if that date is missing too.

GetCurrentPregnancyTerm mixes the two rules. It tests FirstUSIDate and PregnancyTermWeek, and then reads EstimatedConceptionDateByUSI.Value, a field it has not tested. What Value gives on a null field still has to be checked in the field class. It probably either throws or yields some default date, and neither produces a sensible term. In the reverse case, with an estimated date but no scan fields, the text leaves the ultrasound out altogether.

Take a scan on 1 March 2024 at 8 weeks 3 days, with no estimated date and no menstruation date, and ask about 21 March. The calculated attributes find 20 + 56 + 3 = 79 days, which is 11 weeks and 2 days. The total-days method returns 0, and the text reads the null estimated date. Under the new rule all of them work from 79, and the text is "11 нед. 2 дн по УЗИ".

Now take EstimatedConceptionDateByUSI on 1 January 2024, LastMenstruationDate on 28 December 2023 and no scan fields, and ask about 12 February 2024. Today the total is 42 days, the text says only "6 нед. 4 дн по посл. менструации", and the ultrasound attributes are 0. Afterwards the total is still 42, the attributes become 6 weeks and 0 days, and the text opens with the 6 weeks by ultrasound and puts the menstruation term in parentheses after it.

I let the estimated date win when both sources exist, because the text and the day count already treat it as day zero of the term. Giving the scan priority would instead change the day count for every record where both are filled and disagree. The cost falls on the two ultrasound attributes: where the stored date does not match the scan arithmetic, they now follow the stored date. That is a visible difference, and it is the point of having one rule.

The smallest repair would be a null check on the estimated date inside the text method. That would stop the bad read, but the same record would still show an 11-week attribute next to no ultrasound text at all. Copying the scan fallback into each method would fix the values and leave the long expression in four places, ready to drift apart again. So I put the rule in one private method, GetTermDaysByUSI, and have every ultrasound reading go through it.

The method returns int? rather than int, because a missing source and a count of zero mean different things to the total-days method. With null it can move on to the menstruation count through ??, while a real zero or negative ultrasound count still stops the search, as it does now when the estimated date is set. GetTermDaysByMenses has the same shape, so the fallback order reads in a single line. The calculated cases turn null into 0, which keeps their present default.

The text method also builds its two parts with the same block written twice, differing only in the ending. I move that block into FormatTerm and pass the ending in. The wording stays exactly as it is, including the double space that appears when the day part is zero: 42 days gives "6 нед. " followed directly by " по УЗИ". A count of zero or less still yields an empty string, so the "???" case keeps working from empty parts.

Fetching needs care. CalculateAttribute loads what it reads through FetchAttributes, so both ultrasound cases must now add siaEstimatedConceptionDateByUSI before Fetch. Without it the new precedence might judge the estimated date from a field that was never loaded. The menstruation cases need no new attribute, since they still read only LastMenstruationDate.

The methods that take a date do not call Fetch in the lines I am changing, so they depend on what the caller has loaded. The client's anamnesis pattern already requests siaEstimatedConceptionDateByUSI through the consultation link. When that date is null, the day count now also looks at FirstUSIDate, PregnancyTermWeek and PregnancyTermDays. Whether every caller of the day count loads those three fields has to be checked, because I do not know how an unloaded field answers IsNull.

Integer behaviour is preserved. Days is still taken from the whole TimeSpan, and division and remainder still truncate toward zero, so a last menstruation date ten days ahead gives −1 week and −3 days as before. For a date before the scan, the day difference is negative and reduces the recorded term, which is what the old expression did as well. Several comments describe the break statements and the old sources, so I rewrite them along with the code.

Tests should pin the agreement rather than each formula separately. For a scan without an estimated date, an estimated date without a scan, and both with conflicting values, the ultrasound attributes, the total days and the text should describe the same number of days when given the same date. Further cases should cover a null PregnancyTermDays, a record with no dates at all giving 0 and "???", and a record with only a menstruation date, whose results must match today's.

@@ -6,7 +6,8 @@
  * demand: it adds the attributes it needs to FetchAttributes and calls Fetch before reading them.
  * The GetCurrentPregnancyTerm methods work out the same term against a date the caller passes in,
  * either as Russian display text or as a day or week count; the text method also reads the linked
- * PregnantDispanserisation and its obstetric hospital stage.
+ * PregnantDispanserisation and its obstetric hospital stage. All of them count days through
+ * GetTermDaysByMenses and GetTermDaysByUSI, so one record gives the same term everywhere.
  */
 using System;
 using PriteTra.Expression;
@@ -100,7 +101,8 @@
 		public const string aNoLastFgInformation = "NoLastFgInformation";
 		/// <summary>
 		/// These four names have no typed property in this class; CalculateAttribute computes their
-		/// values from LastMenstruationDate, FirstUSIDate, PregnancyTermWeek and PregnancyTermDays.
+		/// values from LastMenstruationDate, or from EstimatedConceptionDateByUSI with FirstUSIDate,
+		/// PregnancyTermWeek and PregnancyTermDays as the fallback.
 		/// </summary>
 		public const string aPregnancyTermByMenses = "PregnancyTermByMenses";
 		public const string aPregnancyTermByMensesDays = "PregnancyTermByMensesDays";
@@ -496,9 +498,9 @@
 
 		/// <summary>
 		/// Computes the four pregnancy-term attributes from other fields and passes every other
-		/// name to the base. Each case first sets 0, so a missing source date yields 0 rather than
-		/// a stale value. The break in those cases leaves the switch, after which the method ends,
-		/// so it has the same effect as the return.
+		/// name to the base. The days are counted by GetTermDaysByMenses or GetTermDaysByUSI; when
+		/// the source dates are missing, the count is null and the value becomes 0 rather than
+		/// staying stale.
 		/// </summary>
 		protected override void CalculateAttribute( IObjectField of, StepString step )
 		{
@@ -512,16 +514,10 @@
 					FetchAttributes.Add(siaLastMenstruationDate);
 					Fetch();
 					
-					of.Value = 0;
-					
-					// With no last-menstruation date, the value stays 0.
-					if (LastMenstruationDate.IsNull) break;
-					
-					// TimeSpan.Days is a whole-day count. With 45 days elapsed, 45 / 7 gives 6
-					// weeks; the Days case below gives the remaining 3. A future date gives
-					// negative numbers because C# division truncates toward zero: −10 days gives
-					// −1 here.
-					of.Value = (int) ((LocalConfiguration.GetDateTime() - LastMenstruationDate.Value).Days / 7);
+					// With 45 days elapsed, 45 / 7 gives 6 weeks; the Days case below gives the
+					// remaining 3. A future date gives negative numbers because C# division
+					// truncates toward zero: −10 days gives −1 here.
+					of.Value = (GetTermDaysByMenses(LocalConfiguration.GetDateTime()) ?? 0) / 7;
 				}
 				return;
 
@@ -530,50 +526,37 @@
 					FetchAttributes.Add(siaLastMenstruationDate);
 					Fetch();
 					
-					of.Value = 0;
-					
-					if (LastMenstruationDate.IsNull) break;
-					
 					// The remainder keeps the sign of the day count: 45 days gives 3, and −10 days
 					// gives −3.
-					of.Value = (int) ((LocalConfiguration.GetDateTime() - LastMenstruationDate.Value).Days % 7);
+					of.Value = (GetTermDaysByMenses(LocalConfiguration.GetDateTime()) ?? 0) % 7;
 				}
 				return;
 
 				case aPregnancyTermByUSIWeeks:
 				{
-					// All three source attributes are fetched, although PregnancyTermDays may stay
-					// null.
+					// Everything GetTermDaysByUSI may read is fetched: the estimated date and the
+					// three attributes of the first ultrasound that replace it when it is null.
+					FetchAttributes.Add(siaEstimatedConceptionDateByUSI);
 					FetchAttributes.Add(siaFirstUSIDate);
 					FetchAttributes.Add(siaPregnancyTermDays);
 					FetchAttributes.Add(siaPregnancyTermWeek);
 					Fetch();
 					
-					of.Value = 0;
-					
-					// FirstUSIDate and PregnancyTermWeek are required, while PregnancyTermDays
-					// counts as 0 when null.
-					if (FirstUSIDate.IsNull || PregnancyTermWeek.IsNull) break;
-					
-					// Days since the first ultrasound plus the term recorded at it. With the scan
-					// 20 days ago at 8 weeks 3 days: 20 + 56 + 3 = 79, and 79 / 7 gives 11 weeks.
-					of.Value = (int) (((LocalConfiguration.GetDateTime() - FirstUSIDate.Value).Days + Convert.ToInt32(PregnancyTermWeek.Value) * 7 + (PregnancyTermDays.IsNull ? 0 : Convert.ToInt32(PregnancyTermDays.Value))) / 7);
+					// A total of 79 days gives 11 weeks.
+					of.Value = (GetTermDaysByUSI(LocalConfiguration.GetDateTime()) ?? 0) / 7;
 				}
 				return;
 
 				case aPregnancyTermByUSIDays:
 				{
+					FetchAttributes.Add(siaEstimatedConceptionDateByUSI);
 					FetchAttributes.Add(siaFirstUSIDate);
 					FetchAttributes.Add(siaPregnancyTermDays);
 					FetchAttributes.Add(siaPregnancyTermWeek);
 					Fetch();
 					
-					of.Value = 0;
-					
-					if (FirstUSIDate.IsNull || PregnancyTermWeek.IsNull) break;
-					
 					// Same total as the weeks case; 79 % 7 gives 2 days.
-					of.Value = (int) (((LocalConfiguration.GetDateTime() - FirstUSIDate.Value).Days + Convert.ToInt32(PregnancyTermWeek.Value) * 7 + (PregnancyTermDays.IsNull ? 0 : Convert.ToInt32(PregnancyTermDays.Value))) % 7);
+					of.Value = (GetTermDaysByUSI(LocalConfiguration.GetDateTime()) ?? 0) % 7;
 				}
 				return;
 				#endregion
@@ -601,6 +584,61 @@
 		#endregion
 
 		#region Получить значения этапа беременности
+
+		/// <summary>
+		/// Whole days from LastMenstruationDate to the given date, or null when
+		/// LastMenstruationDate is not set. The count is negative when that date is still ahead.
+		/// </summary>
+		private int? GetTermDaysByMenses(System.DateTime currentDateTime)
+		{
+			if (LastMenstruationDate.IsNull)
+				return null;
+
+			return (currentDateTime - LastMenstruationDate.Value).Days;
+		}
+
+		/// <summary>
+		/// The only place that decides how the term by ultrasound is counted.
+		/// EstimatedConceptionDateByUSI is day zero of the term when it is set. Otherwise the term
+		/// recorded at the first ultrasound is carried forward to the given date. The result is
+		/// null when neither source is filled in.
+		/// </summary>
+		private int? GetTermDaysByUSI(System.DateTime currentDateTime)
+		{
+			if (!EstimatedConceptionDateByUSI.IsNull)
+				return (currentDateTime - EstimatedConceptionDateByUSI.Value).Days;
+
+			// FirstUSIDate and PregnancyTermWeek are required, while PregnancyTermDays counts as 0
+			// when null.
+			if (FirstUSIDate.IsNull || PregnancyTermWeek.IsNull)
+				return null;
+
+			// With the scan 20 days ago at 8 weeks 3 days: 20 + 56 + 3 = 79.
+			int numberDaysAtUSI = Convert.ToInt32(PregnancyTermWeek.Value) * 7;
+			if (!PregnancyTermDays.IsNull)
+				numberDaysAtUSI += Convert.ToInt32(PregnancyTermDays.Value);
+
+			return (currentDateTime - FirstUSIDate.Value).Days + numberDaysAtUSI;
+		}
+
+		/// <summary>
+		/// Writes a day count as weeks and days followed by the given ending. An unknown count, or
+		/// one of zero or less, gives an empty string. With the ending " по УЗИ", 45 days gives
+		/// "6 нед. 3 дн по УЗИ"; for 42 days the day part is skipped.
+		/// </summary>
+		private static string FormatTerm(int? numberDays, string ending)
+		{
+			if (!numberDays.HasValue || numberDays.Value <= 0)
+				return string.Empty;
+
+			string term = string.Format("{0} нед. ", numberDays.Value / 7);
+			if (numberDays.Value % 7 > 0)
+			{
+				term += string.Format("{0} дн", numberDays.Value % 7);
+			}
+
+			return term + ending;
+		}
 		
 		/// <summary>
 		/// Builds a display string for the term on the given date. Before any obstetric hospital
@@ -616,41 +654,9 @@
 			// value is read without an IsNull check once a stage exists.
 			if (PregnantDispanserisation.ObstetricHospitalStage == null || PregnantDispanserisation.ObstetricHospitalStage.PostingDate.Value >= currentDateTime)
 			{
-				string spTermByMenses = string.Empty;
-				string spTermByUSI = string.Empty;
-				int numberDaysForMenses = 0;
-				int numberDaysForUSI = 0;
-				// numberDaysForUSI is set only when both FirstUSIDate and PregnancyTermWeek have
-				// values; it is counted from EstimatedConceptionDateByUSI.
-				if (!FirstUSIDate.IsNull && !PregnancyTermWeek.IsNull)
-				{
-					numberDaysForUSI = (currentDateTime - EstimatedConceptionDateByUSI.Value).Days;
-				}
-				if (!LastMenstruationDate.IsNull)
-					numberDaysForMenses = (currentDateTime - LastMenstruationDate.Value).Days;
-				// A day count of zero or less leaves its text empty, so a date on or before the
-				// reference date adds no menstruation text.
-				if (numberDaysForMenses > 0)
-				{
-					// 45 days gives "6 нед. 3 дн по посл. менструации". For 42 days the day part
-					// is skipped, giving "6 нед. " followed by " по посл. менструации".
-					spTermByMenses += string.Format("{0} нед. ", numberDaysForMenses / 7);
-					if (numberDaysForMenses % 7 > 0)
-					{
-						spTermByMenses += string.Format("{0} дн", numberDaysForMenses % 7);
-					}
-					spTermByMenses += " по посл. менструации";
-				}
-				// The same format for the ultrasound count, ending in " по УЗИ".
-				if (numberDaysForUSI > 0)
-				{
-					spTermByUSI += string.Format("{0} нед. ", numberDaysForUSI / 7);
-					if (numberDaysForUSI % 7 > 0)
-					{
-						spTermByUSI += string.Format("{0} дн", numberDaysForUSI % 7);
-					}
-					spTermByUSI += " по УЗИ";
-				}
+				// Either text is empty when its source is missing or its count is not positive.
+				string spTermByMenses = FormatTerm(GetTermDaysByMenses(currentDateTime), " по посл. менструации");
+				string spTermByUSI = FormatTerm(GetTermDaysByUSI(currentDateTime), " по УЗИ");
 				
 				// Neither text built gives "???". Only the menstruation text gives that text
 				// alone. A USI text is shown first, with any menstruation text in parentheses
@@ -689,20 +695,13 @@
 		}
 		
 		/// <summary>
-		/// Counts whole days to currentDateTime from EstimatedConceptionDateByUSI when set,
-		/// otherwise from LastMenstruationDate. It returns 0 when both are null, and a negative
-		/// number when the chosen date is later than currentDateTime.
+		/// Counts whole days of the term on currentDateTime by ultrasound when GetTermDaysByUSI has
+		/// a source for it, otherwise from LastMenstruationDate. It returns 0 when neither is
+		/// known, and a negative number when the term starts later than currentDateTime.
 		/// </summary>
 		public int GetCurrentPregnancyTermTotalDays(System.DateTime currentDateTime)
 		{
-			int numberDays = 0;
-			if ( !EstimatedConceptionDateByUSI.IsNull )
-				numberDays = (currentDateTime - EstimatedConceptionDateByUSI.Value).Days;
-			else
-			if ( !LastMenstruationDate.IsNull )
-				numberDays = (currentDateTime - LastMenstruationDate.Value).Days;
-			
-			return numberDays;
+			return GetTermDaysByUSI(currentDateTime) ?? GetTermDaysByMenses(currentDateTime) ?? 0;
 		}
 
 		#endregion
